The broker proxy only offers blocking calls. Anyone who fetches an entity, a batch of entities or an entity list, or who creates, edits or updates one, loses the calling thread until the service has answered, and cannot start a second request from that thread in the meantime. Callers should be able to start any of these six entity operations, carry on with other work, and collect the typed reply later through the platform's usual begin/end pattern. The existing blocking calls must behave exactly as they do now, and document retrieval can stay blocking only.

Each entity operation on this proxy has one shape. It takes a message, passes its own name and that message to Invoke, waits for the result array, and returns element 0 cast to the concrete message type. The wait is the problem. Invoke comes back only when the reply has been read, so the thread that asked for an entity list can do nothing else until the remote side is finished.

That matters more here than for an ordinary method, because every one of these calls crosses a network. GetEntities and GetEntityList probably return replies that grow with the amount of data held, and Create, Edit and Update wait for whatever the service does to store the change. A caller that wants to stay responsive today has to wrap the proxy in a thread of its own, and that thread then sits idle for the length of the request.

The platform already has the missing half. The SOAP client base class offers BeginInvoke and EndInvoke next to Invoke, both protected, so only the proxy can expose them. I add a Begin and an End method for each of the six entity operations. Begin takes the same message type as the blocking method plus an AsyncCallback and a state object, and returns an IAsyncResult. End takes that IAsyncResult and returns the same declared type as the blocking method, with the same cast on results[0].

I considered pushing the blocking call onto the thread pool, through a delegate or a work item. It would free the caller, but it would still hold a pool thread for the whole request, which only moves the cost somewhere else. Rewriting the blocking methods as a Begin followed at once by an End is also possible, but it would send working calls down a different path for no gain. They keep calling Invoke, and the new methods sit beside them.

The operation name passed to BeginInvoke has to be the name of the blocking method, "GetEntity" and not "BeginGetEntity". The SOAP client finds the action, the namespaces and the Wrapped and Literal settings through the SoapDocumentMethod attribute on the method with that name. For the same reason the new methods carry no attribute: they are not operations of the service, only another way to start the existing ones. The request on the wire should therefore be the same in both forms. The name is a plain string, so a typing mistake would compile and only fail when the call is started.

Take a caller that needs a Create and an entity list, and suppose the service needs two seconds for the first and three for the second. With the blocking methods on one thread, Create returns after two seconds, GetEntityList starts only then, and both replies are in hand after about five. With the new methods, BeginCreate and BeginGetEntityList can be issued one after the other, and EndCreate and EndGetEntityList collect the replies after roughly three seconds, provided the service handles the two requests side by side. The messages returned are of the same CommonEntityBrokerMessage type in both cases.

Pairing is the caller's responsibility, and one mistake is worth thinking through. Say someone starts BeginGetEntity and hands the result to EndUpdate. EndInvoke deserializes the reply according to the operation that was started, so results[0] holds a CommonEntityBrokerMessage, and the cast to EntityUpdateMessage in EndUpdate then probably fails with an InvalidCastException. That is loud enough for me, and I do not want to wrap the IAsyncResult just to check names. Mixing up EndGetEntity and EndEdit goes unnoticed, since both cast to the same type, but the reply is still the one that belongs to the request.

Failures move in time. With the blocking methods a SOAP fault or a broken connection surfaces from the call itself. With the new ones a fault from the service surfaces from the End method, so a caller who starts an update and never calls EndUpdate will not learn that it failed. That is the normal contract of the pattern, and the short comment on each Begin method names the End method that completes it. A null callback is fine for callers who would rather wait on the IAsyncResult or go straight to End.

Existing callers are not affected. The proxy manager creates the proxy from a Uri and calls GetEntityList and Create on it after a cast to the concrete class, and those two signatures and bodies stay as they are. Because the manager works with the concrete class, the new methods can be reached without widening any service interface. Widening one would force every other implementation to follow, which this need does not justify.

I leave GetDocumentData alone. It works on the general MessageBase instead of one of the entity message types, so it stands apart from the six, and it can get the same treatment later if someone needs it. One thing still has to be checked: the web services enhancements layer probably keeps its request and response context per proxy instance, so callers who depend on that context should use a separate proxy for each overlapping request.

A test should run against a stub service and, for each of the six operations, compare the reply from the Begin and End pair with the reply from the blocking method for the same message. It should also pin down that the callback fires once and the state object comes back in AsyncState, that a fault from the stub is raised by the End method, and that two overlapping requests each get their own reply. Going through all six by name matters most, because a wrong operation string is a mistake the compiler does not catch.

@@ -51,11 +51,35 @@
 			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
 		}
 
+		/// <summary>Start GetEntity without blocking; complete it with EndGetEntity.</summary>
+		public IAsyncResult BeginGetEntity(CommonEntityBrokerMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetEntity", new object[] { message }, callback, asyncState);
+		}
+
+		public CommonEntityBrokerMessageBase EndGetEntity(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/GetEntities", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public EntitySynchronizationMessageBase GetEntities(EntitySynchronizationMessageBase message) 
 		{
 			object[] results = this.Invoke("GetEntities", new object[] {
 				message});
+			return (Garrirel.Integration.Common.Messages.EntitySynchronizationMessage)(results[0]);
+		}
+
+		/// <summary>Start GetEntities without blocking; complete it with EndGetEntities.</summary>
+		public IAsyncResult BeginGetEntities(EntitySynchronizationMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetEntities", new object[] { message }, callback, asyncState);
+		}
+
+		public EntitySynchronizationMessageBase EndGetEntities(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (Garrirel.Integration.Common.Messages.EntitySynchronizationMessage)(results[0]);
 		}
 
@@ -67,11 +91,35 @@
 			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
 		}
 
+		/// <summary>Start GetEntityList without blocking; complete it with EndGetEntityList.</summary>
+		public IAsyncResult BeginGetEntityList(CommonEntityBrokerMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetEntityList", new object[] { message }, callback, asyncState);
+		}
+
+		public CommonEntityBrokerMessageBase EndGetEntityList(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/Create", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public CommonEntityBrokerMessageBase Create(CommonEntityBrokerMessageBase message) 
 		{
 			object[] results = this.Invoke("Create", new object[] {
 				message});
+			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
+		}
+
+		/// <summary>Start Create without blocking; complete it with EndCreate.</summary>
+		public IAsyncResult BeginCreate(CommonEntityBrokerMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Create", new object[] { message }, callback, asyncState);
+		}
+
+		public CommonEntityBrokerMessageBase EndCreate(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
 		}
 
@@ -83,11 +131,35 @@
 			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
 		}
 
+		/// <summary>Start Edit without blocking; complete it with EndEdit.</summary>
+		public IAsyncResult BeginEdit(CommonEntityBrokerMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Edit", new object[] { message }, callback, asyncState);
+		}
+
+		public CommonEntityBrokerMessageBase EndEdit(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (Garrirel.Integration.Common.Messages.CommonEntityBrokerMessage)(results[0]);
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.garrirel.com/Integration/Update", RequestNamespace="http://www.garrirel.com/Integration/", ResponseNamespace="http://www.garrirel.com/Integration/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public EntityUpdateMessageBase Update(EntityUpdateMessageBase message) 
 		{
 			object[] results = this.Invoke("Update", new object[] {
 				message});
+			return (Garrirel.Integration.Common.Messages.EntityUpdateMessage)(results[0]);
+		}
+
+		/// <summary>Start Update without blocking; complete it with EndUpdate.</summary>
+		public IAsyncResult BeginUpdate(EntityUpdateMessageBase message, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("Update", new object[] { message }, callback, asyncState);
+		}
+
+		public EntityUpdateMessageBase EndUpdate(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (Garrirel.Integration.Common.Messages.EntityUpdateMessage)(results[0]);
 		}
 
